The test helpers only accept finished SQL text, so every value a test checks has to be spliced into the string by hand. A name with an apostrophe, such as "Sortie d'hiver", breaks the query, and dates need manual formatting. Tests should be able to pass values separately, bound in order.

`Db.Execute` and `Db.Scalar` take one SQL string. `Scalar` opens a fresh `MySqlConnection`, builds a `MySqlCommand` from that text and returns `ExecuteScalar()`. Any value a test wants to check has to be interpolated into the text. That works for "alice", but `"SELECT COUNT(*) FROM act WHERE nom = 'Sortie d'hiver'"` is a syntax error. A `DateTime` interpolated into the string uses the machine's culture format rather than the `'{Year}-06-14'` form the seed uses. French activity names with apostrophes are ordinary, so this is a real gap for the next tests.

I'll give both helpers a trailing `params object[] args` and bind the values in order as `@p0`, `@p1`, and so on, using `command.Parameters.AddWithValue`. MySqlConnector already provides this, so no new import is needed. Positional names keep call sites short: `Db.Scalar("SELECT COUNT(*) FROM adh WHERE pseudo = @p0", "alice")` returns 1L. Named parameters, for example through a dictionary or tuples, would be heavier to write for one or two values. Because the parameter is `params`, every existing call to `Execute(sql)` or `Scalar(sql)` still compiles and behaves the same. `Reset` passes no values, so its multi-statement batch goes to the server exactly as before, with no parameters attached.

One edge case matters. A test that writes `Scalar(sql, null)` gets a null array rather than one null value. I treat a null array as a single NULL parameter, which is what such a caller means, so `@p0` binds as SQL NULL instead of throwing. The connection-per-call comment stays true, because parameters live on the command, not the session.

As an example, `Scalar("SELECT COUNT(*) FROM act WHERE nom = @p0", "Sortie d'hiver")` returns 0L with the current seed and does not fail. `Scalar("SELECT COUNT(*) FROM insc WHERE DATE_Insc >= @p0", new DateTime(Db.Year, 1, 1))` returns 2L, matching inscriptions 1 and 2. A test should cover one apostrophe value and one date value.

@@ -55,17 +55,24 @@
                     (3, '{last}-11-20', 0, 1, 0, 0, '', 0, 1, 3);");
         }
 
-        internal static void Execute(string sql) => Scalar(sql);
+        // Values in args are bound in order as @p0, @p1, ... so tests never splice them into the SQL
+        // (names with an apostrophe, dates in the server's format).
+        internal static void Execute(string sql, params object[] args) => Scalar(sql, args);
 
-        internal static object Scalar(string sql)
+        internal static object Scalar(string sql, params object[] args)
         {
             using (var connection = new MySqlConnection(ConnectionString))
             {
                 connection.Open();
+                var command = new MySqlCommand(sql, connection);
+                // A lone null argument arrives as a null array: it stands for one NULL value.
+                var values = args ?? new object[] { null };
+                for (int i = 0; i < values.Length; i++)
+                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
                 // ExecuteScalar gives the first column of the first row. COUNT(*) comes back as a
                 // long, hence 3L in the tests. A new connection per call leaves no session state
                 // between calls.
-                return new MySqlCommand(sql, connection).ExecuteScalar();
+                return command.ExecuteScalar();
             }
         }
     }
